Today the availability probe can leave the menu stuck: if the join to the dedicated server never answers, no login, guest or fallback button ever appears. The decision is also made once. A player who opens the game just before the official server comes up only sees the self-hosted fallback until they restart.

The probe should give up after a configurable time and count the server as unavailable. While only the fallback is on offer, the server should be rechecked in the background at a configurable interval, and the login and guest buttons should replace the fallback once it answers. A real connection must never overlap a probe.

CheckServerAvailability creates a temporary GameObject with a NetworkRunner and awaits StartGame as a client on the server session name. It records startResult.Ok in IsServerAvailable, shuts the runner down, sets the status and calls ActivateButtons. Its finally block destroys the temporary object. Nothing bounds the await on StartGame. If that task never completes, the method never reaches ActivateButtons. Awake has already hidden the login, guest and fallback buttons, so the player sees "Checking server availability..." indefinitely and has no way to connect.

The second weakness is that the verdict is final. If the probe fails, ActivateButtons(false) shows only the fallback button, and nothing ever asks again. A dedicated server that finishes starting a few seconds later stays invisible to that client. The player can only host a self-hosted room or restart.

For the timeout, I race the StartGame task against a Task.Delay with Task.WhenAny. If StartGame wins, I read its result with await rather than .Result, so a faulted start still throws its original exception into the existing catch and produces the same "Server availability check failed" warning as today. If the delay wins, the probe logs a timeout warning and reports false. The runner is then shut down as before. A start task that later faults would otherwise go unobserved, so I attach an OnlyOnFaulted continuation that logs it. The timeout is a serialized field, _probeTimeoutSeconds, defaulting to 10. With that default the delay is 10000 ms. The conversion clamps to at least 0.1 s so a zero or negative inspector value cannot make Task.Delay throw.

To make the probe reusable, I split it out of CheckServerAvailability into a method that only creates the runner, races it, shuts it down and destroys the object in its own finally. It returns a bool. CheckServerAvailability keeps the _isServer early return, the "Checking server availability..." status, the debug log, both status texts and the catch. It now calls ActivateButtons once after the try/catch instead of in both branches, which gives the same buttons for both outcomes. The one ordering difference is that the temporary object is now destroyed before the buttons are shown, not after. Nothing observable depends on that.

Probes are started through a small wrapper that keeps the in-flight task in _probeTask and hands it back to any caller while it is still running. If a background recheck is running when something calls CheckServerAvailability, both share one runner instead of starting two. The same field lets TryStartRunner wait for a running probe before it instantiates the system prefab. A fallback click that lands mid-probe therefore never has a throwaway client runner and the real runner alive at once. The wait swallows the probe's exception, because the probe's own callers already report it and a connection attempt should not fail because of it. With no probe running, TryStartRunner behaves exactly as before, which covers AutoConnect and the server build.

For the recheck, the code already tells me where the "only fallback is offered" state begins. It is ActivateButtons with serverAvailable false, reached after the first probe and again after every failed fallback connection, since ConnectToFallback calls ActivateButtons(IsServerAvailable) on failure. I start the background loop from the end of ActivateButtons in that case. That placement means the loop starts only after ActivateButtons has passed its null check on the three buttons. A guard flag keeps a second call from starting a second loop. An async method runs synchronously to its first await, so the flag is set before ActivateButtons returns.

I considered starting the loop from Awake next to CheckServerAvailability instead. That would not restart it after a failed fallback connection, and the connect methods would each need their own call. Hooking ActivateButtons covers all of those paths in one place.

The loop waits first and checks afterwards. This ordering matters. Both connect methods call ActivateButtons while _isConnecting is still true, because their finally clears it only afterwards. A loop that checked its condition before the first delay would see _isConnecting and stop at once. Waiting first lets the finally run. After each delay, the loop continues only if the Bootstrap is not destroyed, no connection is in progress, the server is still unavailable, and the fallback button still exists and is active. The last condition stops the loop at its next check after the user clicks the fallback, because that click's listener hides the button. It also stops the loop after a successful self-hosted connection, because nothing shows the button again.

After a probe returns true, I check the same condition again before acting. The user may have clicked the fallback while the probe ran, and swapping the buttons under a running connection would be wrong. When the condition still holds, the loop sets IsServerAvailable to true, shows "Server available!" and calls ActivateButtons(true). That hides the fallback and shows login and guest, and the loop ends because IsServerAvailable is now true. A probe that throws is logged as a recheck failure and treated as unavailable, so the loop keeps going.

The interval is a second serialized field, _recheckIntervalSeconds, defaulting to 15. Zero or less disables rechecks entirely, which restores today's one-shot behaviour for anyone who wants it. As an example with the defaults, suppose the server is down at launch. Today, the first probe fails and the fallback button is shown for good. With the change, the first probe fails the same way with the same status text. Fifteen seconds later a second probe runs without touching the status. If it now succeeds, the player sees "Server available!" and the login and guest buttons in place of the fallback.

For a failed fallback connection, ActivateButtons(false) is called, but a loop may already be sleeping. That call returns on the guard. The sleeping loop then wakes, finds the button visible and no connection running, and carries on. If the connection took longer than one interval, the loop saw _isConnecting on waking and exited. The failure's ActivateButtons(false) then starts a fresh loop. Either way, exactly one loop runs.

An OnDestroy hook sets _isDestroyed, so a loop whose Bootstrap was torn down stops at its next wake-up instead of probing from a dead scene. The destroy-duplicate path in Awake also passes through OnDestroy, but no loop has started by then. SetStatus already null-checks _statusText, so a destroyed label is harmless in the meantime.

The server build is unaffected. CheckServerAvailability still returns false early without touching buttons. AutoConnect never calls ActivateButtons, so no loop starts. The recheck does not cover a server going down after it was reported available; that is a different feature. The header comment of the file describes the probe as a single decision, so I extend it to mention the timeout and the background recheck.

A test should pin down a few cases. A StartGame that never completes yields false and shows the fallback once the timeout passes. A faulted StartGame still goes through the catch with the existing message. A later successful probe swaps the fallback for login and guest and stops the loop. A probe that succeeds after the fallback was clicked changes nothing. A TryStartRunner call during a probe waits for the probe's runner to be destroyed before instantiating the system prefab. Finally, repeated failed fallback connections never leave more than one loop running.

@@ -3,7 +3,9 @@
  * NetSystem already exists, shuts down a leftover runner, and loads app config to override the
  * Fusion app id. It then either connects automatically or probes the dedicated server. The probe
  * briefly starts a throwaway client runner on the server session name, and its result decides
- * whether the login and guest buttons or the self-hosted fallback button is shown. Every
+ * whether the login and guest buttons or the self-hosted fallback button is shown. The probe gives
+ * up after a timeout, and while only the fallback is offered it repeats in the background so the
+ * login and guest buttons appear once the server comes up. Every
  * connection path goes through TryStartRunner, which instantiates the system prefab and asks
  * NetSystem.Instance to start the runner, while _isConnecting keeps button clicks from starting
  * overlapping attempts.
@@ -30,10 +32,17 @@
 
     [Header("Settings")]
     [SerializeField] private bool _autoStart = false;
+    [Tooltip("Seconds the availability probe waits for the server to answer before treating it as unavailable.")]
+    [SerializeField] private float _probeTimeoutSeconds = 10f;
+    [Tooltip("Seconds between background probes while only the self-hosted fallback is offered. Zero or less disables them.")]
+    [SerializeField] private float _recheckIntervalSeconds = 15f;
 
     private string _sessionVersion;
     private bool _isServer = false;
     private bool _isConnecting = false;
+    private bool _isMonitoring = false;
+    private bool _isDestroyed = false;
+    private Task<bool> _probeTask;
 
     public bool IsServerAvailable { get; private set; }
 
@@ -105,6 +114,36 @@
         }
 
         SetStatus("Checking server availability...");
+
+        try
+        {
+            IsServerAvailable = await RunProbe();
+
+            Debug.Log($"Server availability check: {IsServerAvailable}");
+            SetStatus(IsServerAvailable ? "Server available!" : "Server unavailable.\nJoin self-hosted room.");
+        }
+        catch (System.Exception ex)
+        {
+            IsServerAvailable = false;
+            Debug.LogWarning($"Server availability check failed: {ex.Message}");
+            SetStatus("Server unavailable.\nJoin self-hosted room.");
+        }
+
+        ActivateButtons(IsServerAvailable);
+        return IsServerAvailable;
+    }
+
+    private Task<bool> RunProbe()
+    {
+        // A probe already in flight is shared, so a manual check and a background recheck never
+        // run two temporary runners at once.
+        if (_probeTask == null || _probeTask.IsCompleted)
+            _probeTask = ProbeServerAsync();
+        return _probeTask;
+    }
+
+    private async Task<bool> ProbeServerAsync()
+    {
         GameObject tempRunnerObject = null;
 
         try
@@ -115,7 +154,7 @@
             // The probe joins the same session name a real client would, with no scene or scene
             // manager, so only whether the join succeeds matters; the runner is shut down right
             // after.
-            var startResult = await tempRunner.StartGame(new StartGameArgs
+            var startTask = tempRunner.StartGame(new StartGameArgs
             {
                 GameMode = GameMode.Client,
                 SessionName = GetSessionName(GameMode.Client),
@@ -123,26 +162,30 @@
                 SceneManager = null
             });
 
-            IsServerAvailable = startResult.Ok;
+            // A join that never answers would otherwise keep every button hidden, so the probe
+            // gives up after the timeout and counts the server as unavailable.
+            var timeoutTask = Task.Delay(ToMilliseconds(_probeTimeoutSeconds));
+            bool available;
+            if (await Task.WhenAny(startTask, timeoutTask) == startTask)
+            {
+                available = (await startTask).Ok;
+            }
+            else
+            {
+                Debug.LogWarning($"Server availability check timed out after {_probeTimeoutSeconds} seconds.");
+                _ = startTask.ContinueWith(
+                    t => Debug.LogWarning($"Timed out availability probe failed later: {t.Exception?.GetBaseException().Message}"),
+                    TaskContinuationOptions.OnlyOnFaulted);
+                available = false;
+            }
+
             await tempRunner.Shutdown();
-
-            Debug.Log($"Server availability check: {IsServerAvailable}");
-            SetStatus(IsServerAvailable ? "Server available!" : "Server unavailable.\nJoin self-hosted room.");
-            ActivateButtons(IsServerAvailable);
-            return IsServerAvailable;
-        }
-        catch (System.Exception ex)
-        {
-            IsServerAvailable = false;
-            Debug.LogWarning($"Server availability check failed: {ex.Message}");
-            SetStatus("Server unavailable.\nJoin self-hosted room.");
-            ActivateButtons(IsServerAvailable);
-            return false;
+            return available;
         }
         finally
         {
-            // Runs after success, failure and exceptions alike, so the temporary runner object
-            // never outlives the check.
+            // Runs after success, failure, timeout and exceptions alike, so the temporary runner
+            // object never outlives the probe.
             if (tempRunnerObject != null)
                 Destroy(tempRunnerObject);
         }
@@ -184,6 +227,11 @@
         _loginButton.SetActive(serverAvailable);
         _guestButton.SetActive(serverAvailable);
         _fallbackButton.SetActive(!serverAvailable);
+
+        // While only the fallback is offered the server keeps being probed, so a server that
+        // comes up later still replaces the fallback with login and guest.
+        if (!serverAvailable)
+            _ = MonitorServerAvailability();
     }
 
     public async Task ConnectToOfficialServer(bool useToken = false)
@@ -321,6 +369,10 @@
 
     private async Task<bool> TryStartRunner(GameMode mode, string sessionName, string token)
     {
+        // A probe started just before the click finishes first, so its throwaway runner never
+        // overlaps the real one.
+        await WaitForProbeToFinish();
+
         GameObject system = null;
         try
         {
@@ -346,6 +398,85 @@
         }
     }
 
+    private async Task MonitorServerAvailability()
+    {
+        if (_isMonitoring || _recheckIntervalSeconds <= 0f)
+            return;
+
+        _isMonitoring = true;
+        try
+        {
+            // The wait comes first because the connect methods show the buttons again while
+            // _isConnecting is still set; by the time the delay ends their finally has cleared it.
+            while (true)
+            {
+                await Task.Delay(ToMilliseconds(_recheckIntervalSeconds));
+                if (!ShouldKeepMonitoring())
+                    break;
+
+                bool available;
+                try
+                {
+                    available = await RunProbe();
+                }
+                catch (System.Exception ex)
+                {
+                    Debug.LogWarning($"Server availability recheck failed: {ex.Message}");
+                    available = false;
+                }
+
+                // The user may have picked the fallback while the probe ran; only an untouched
+                // fallback offer is replaced.
+                if (!available || !ShouldKeepMonitoring())
+                    continue;
+
+                IsServerAvailable = true;
+                Debug.Log("Server availability recheck: True");
+                SetStatus("Server available!");
+                ActivateButtons(true);
+            }
+        }
+        finally
+        {
+            _isMonitoring = false;
+        }
+    }
+
+    private bool ShouldKeepMonitoring()
+    {
+        return !_isDestroyed
+            && !_isConnecting
+            && !IsServerAvailable
+            && _fallbackButton != null
+            && _fallbackButton.activeSelf;
+    }
+
+    private async Task WaitForProbeToFinish()
+    {
+        var probe = _probeTask;
+        if (probe == null || probe.IsCompleted)
+            return;
+
+        try
+        {
+            await probe;
+        }
+        catch (System.Exception)
+        {
+            // The probe's own caller reports its failure; a connection attempt does not depend on it.
+        }
+    }
+
+    private static int ToMilliseconds(float seconds)
+    {
+        return Mathf.RoundToInt(Mathf.Max(seconds, 0.1f) * 1000f);
+    }
+
+    private void OnDestroy()
+    {
+        _isDestroyed = true;
+    }
+
     public void Exit()
     {
         Application.Quit();
